PunchesArray hands out entries whose type and time can be changed directly, but several members only give right answers while the list is still sorted. Once a punch in the middle is marked deleted in place, Count stops short, LastPunch returns an earlier punch or null, and TimeInUse can miss a time that is taken. Add can also refuse a punch with the overflow error although a deleted slot is free. These answers should be right whatever order the entries are in. Results for a sorted list, the limit of 16 and the exception must stay as they are.

The entries in this list are mutable objects, and nothing tells the list when one of them changes. Add sorts when it finishes, so the list is in order after each call to it. If code then takes an entry and sets its PType to DeletedPunch, or gives it another PTime, the entry stays where it is and the order is silently broken until something sorts again.

Count is where this does the most harm. It walks the entries and breaks at the first one that is not AutoPunch, ManualPunch or ModifiedPunch, so it reports the length of the leading valid run and not the number of valid punches. Its own comment admits that it is correct only while the list is sorted, yet its summary promises the number of valid punches without any such condition.

LastPunch inherits the error because it returns this[Count - 1]. TimeInUse has a subtler form of it: it reads Count first and sorts afterwards, so it walks a freshly sorted list with a bound taken from the old order. The same question asked twice in a row can therefore get two different answers, because the first call repairs the order as a side effect.

Take manual punches at 8:00, 12:00, 13:00 and 17:00, and mark the 12:00 one deleted in place. Today Count is 1, LastPunch is the 8:00 punch, and TimeInUse for 17:00 compares only the first entry and returns false. With the new lines Count is 3, LastPunch is the 17:00 punch and TimeInUse returns true. If the 8:00 punch is the one deleted, today's Count is 0 and LastPunch is null with three live punches present. That matters beyond this class, since the attachment record has a check on whether there is a note or Punches.Count is above zero.

Add has the same blind spot when the list is full. It looks only at the last slot, on the grounds that sorting puts valid punches first, then deleted, then blank. With sixteen valid punches and the third one deleted in place, the last slot still holds a live punch, so Add throws OverflowException while index 2 is free. I want it to look for a free slot anywhere, preferring a blank one to a deleted one. Searching from the end means that a sorted list still gives up its final slot, exactly as now. When no slot is free it throws the same exception with the same message.

The obvious alternative is to call Sort inside Count and LastPunch. I don't want that. List.Sort invalidates running enumerators, so a caller that reads Count inside a foreach over the punches would start to get an InvalidOperationException. A property getter that reorders the list would also be a surprise to anyone holding an index. Having the tuple notify its list on every change would close the gap at the root, but it ties two simple classes together and is far more than this problem needs. Scanning at most sixteen entries costs next to nothing.

So Count tests every entry and drops the early break. LastPunch walks the entries and keeps the valid one that comes latest under CompareTo, the same comparison Sort uses. It does not rely on position, so it also copes with a changed time: if the 17:00 punch above is moved to 7:00 in place and nothing is deleted, today's LastPunch returns that 7:00 punch because it is still fourth, while the new one returns 13:00. On a tie the later entry wins, which is the one a sorted list yields today. Both members need the same test for a valid punch, so I put it in one small private helper.

TimeInUse already sorts, and callers may have come to depend on that, so I keep the sort and only read Count after it. The valid punches are then at the front and the bound covers all of them. The comparison with checkMe stays exact.

One limit remains. Code that indexes from zero up to Count on a list changed in place can still land on a deleted entry, because Count does not move anything. Such code has to sort first, and whether any caller does this still has to be checked. The comment at the end of Add should say so, since its present wording claims that Count depends on the sort, which stops being true.

Tests should mark a middle punch and then the first punch deleted in place, and check Count, LastPunch and the first TimeInUse call each time. Another should change a time in place and check LastPunch. For Add, a full list with one deleted entry in the middle should accept a new punch and stay at sixteen entries, and a full list of valid punches should still throw. A sorted list with deleted entries at the end should give the same answers as before.

@@ -19,18 +19,23 @@
 
 		/// <summary>
 		/// Hides List.Add, so calls made through a List&lt;PunchTimeTypeTuple&gt; reference skip
-		/// this limit. When full, the last slot is overwritten only if it is blank or deleted;
-		/// otherwise this throws. A blank punch is dropped when the list is not full.
+		/// this limit. When full, a blank or else a deleted slot is overwritten, wherever it
+		/// stands; if there is none, this throws. A blank punch is dropped when the list is not
+		/// full.
 		/// </summary>
 		public new void Add(PunchTimeTypeTuple item)
 		{
 			if (TotalCount == MAX_PUNCHES)
 			{
-				// Sorting puts valid punches first, then deleted, then blank, so the last slot is
-				// the one most likely to be free.
-				if (this[TotalCount - 1].PType == ETCPunchType.NotPunched || this[TotalCount - 1].PType == ETCPunchType.DeletedPunch)
-				{
-					this[TotalCount - 1] = item;
+				// An entry deleted in place may stand anywhere, so search the whole list. Going
+				// from the end picks the last slot when the list is sorted.
+				int slot = FindLastIndex(e => e.PType == ETCPunchType.NotPunched);
+				if (slot < 0)
+					slot = FindLastIndex(e => e.PType == ETCPunchType.DeletedPunch);
+
+				if (slot >= 0)
+				{
+					this[slot] = item;
 				}
 				else
 				{
@@ -41,8 +46,8 @@
 			{
 				base.Add(item);
 			}
-			// Re-sorts after every change so valid punches stay at the front, which Count and
-			// CalculatePunchedInTime depend on.
+			// Re-sorts after every add so valid punches stay at the front. An entry changed in
+			// place is not moved, so code that indexes up to Count must sort first.
 			Sort();
 		}
 
@@ -106,17 +111,32 @@
 		}
 
 		/// <summary>
-		/// Uses the hiding Count, so this is the last valid punch, not the last stored entry; null
-		/// when there are no valid punches.
+		/// True for a live punch, false for a blank or deleted slot.
+		/// </summary>
+		private static bool IsValidPunch(PunchTimeTypeTuple punch)
+		{
+			return punch.PType == ETCPunchType.AutoPunch ||
+				punch.PType == ETCPunchType.ManualPunch ||
+				punch.PType == ETCPunchType.ModifiedPunch;
+		}
+
+		/// <summary>
+		/// The valid punch that sorts last, not the last stored entry; null when there are no
+		/// valid punches. Does not need the list to be sorted.
 		/// </summary>
 		public PunchTimeTypeTuple LastPunch
 		{
 			get
 			{
-				if (Count == 0)
-					return null;
-				else
-					return this[Count - 1];
+				PunchTimeTypeTuple last = null;
+				foreach (PunchTimeTypeTuple e in this)
+				{
+					// On a tie the later entry wins, as it does by position in a sorted list.
+					if (IsValidPunch(e) && (last == null || e.CompareTo(last) >= 0))
+						last = e;
+				}
+
+				return last;
 			}
 		}
 
@@ -126,19 +146,15 @@
 		/// </summary>
 		public new int Count
 		{
-			// Counts only the leading run of valid punches and stops at the first blank or deleted
-			// one, so it is correct only while the list is sorted.
+			// Looks at every entry, because one changed in place can leave a deleted punch in
+			// front of valid ones. Does not sort, so it is safe to read while enumerating.
 			get
 			{
 				int counter = 0;
 				foreach (PunchTimeTypeTuple e in this)
 				{
-					if (e.PType != ETCPunchType.AutoPunch &&
-						e.PType != ETCPunchType.ManualPunch &&
-						e.PType != ETCPunchType.ModifiedPunch)
-						break;
-
-					counter++;
+					if (IsValidPunch(e))
+						counter++;
 				}
 
 				return counter;
@@ -186,9 +202,9 @@
 
 		public bool TimeInUse(TimeSpan checkMe)
 		{
-			// Count is read before the sort here, so it relies on the list already being sorted.
+			// Sorting first puts all valid punches at the front, so Count bounds exactly those.
+			Sort();
 			int i = Count;
-			Sort();
 			while (i-- > 0)
 			{
 				if (this[i].PTime.CompareTo(checkMe) == 0)
